Whatever a user types into the value box of a parameter row goes to the view model with every keystroke, so a slip overwrites the old value at once and the row offers no way back to it. Escape in the value box should bring back the last accepted value, selected and written through like typed text. Rejected text left in the box must never become that value, while a value arriving from the view model during editing must. When there is nothing to bring back, Escape should keep doing what it does today, such as closing a dialog.

The value text box is bound to DisplayValue with DataSourceUpdateMode.OnPropertyChanged, and the comment above the binding says what that means: the view model is written on every text change, not only when the box validates. That suits live checking, but it leaves no moment at which the old value is still held somewhere while the new one is being typed. After the first keystroke the row itself keeps nothing of the earlier text.

The obvious alternative is to switch the binding to OnValidation, so that the view model keeps the old value until focus leaves. I reject it because it changes when every parameter is checked and when its state is refreshed, for all rows and all users, only to gain a cancel key. The row can remember one string instead and leave the write path exactly as it is.

So the control needs one piece of state, the text that Escape brings back, which I call mTextToRestore. It is taken when the text box raises Enter. I choose Enter over GotFocus deliberately: GotFocus also fires when the user switches to another window and returns, and that would turn a half-typed value into the text to restore. Enter only marks a real move into the box within the form.

Taking the text on every Enter is not quite right, though. Suppose the user types something malformed, tabs away, notices the mistake and comes back. A plain snapshot would now hold the malformed text, and Escape would be useless in exactly the case where it helps most. I therefore refresh the remembered text on Enter only if RegExpressionIsValid is true and InvalidValueText is empty. Otherwise the earlier text stays in place.

The second complication is a value that arrives from the view model while the box is being edited, for instance after a fresh read of the parameter. If Escape still returned the text from before that, it would silently overwrite a newer value with an older one. The remembered text has to follow such arrivals, so I need to tell them apart from the user's own typing, even though both end up as text in the same box.

The Binding object already knows the difference. With formatting enabled, as it is here, it raises BindingComplete after each transfer, and the event arguments say whether the control or the data source was updated. That is sturdier than listening for a DisplayValue notification on the view model, because such a notification probably also follows the user's own keystrokes. It also means I need no assumption about where DisplayValue is declared.

Direction alone is still not enough. A BindingSource can refresh its bindings when some other property of the same object changes, so the typed text may be sent back to the box unchanged. Treating that as a new value would quietly make the half-typed text the one to restore. I keep a second string, mLastWrittenText, holding what was last written to the view model, and an incoming transfer only counts if the resulting text differs from it. Whenever the remembered text is replaced, that second string is cleared, so a later arrival that happens to equal an old input is still recognised.

Take a row showing 12.5. The user enters the box and types a 3, giving 12.53. Today the view model receives 12.53 and Escape does nothing to the text. With the new handlers the remembered text is 12.5 and the last written text is 12.53, so Escape sets the box to 12.5, the binding writes 12.5 back, and the whole text is selected, ready for a new attempt. If instead the view model sends 20 while 12.53 is in the box, 20 differs from 12.53 and becomes the remembered text; should the user then type on to 201, Escape returns 20.

Now the rejected case. The same row holds 12.5, the user types 12.5x, leaves and comes back. Provided the view model rejects that text, IsCurrentTextAccepted is false on the second Enter and 12.5 stays remembered, so Escape still leads out of the error. This relies on InvalidValueText being empty for a good value. If some view model always reports a text there, the remembered value simply stays the last one that came from the view model, which is still a sensible place to return to.

The key itself needs care. In a single-line text box Escape is a dialog key, so a form with a cancel button would take it before KeyDown ever runs. I claim it in PreviewKeyDown by setting IsInputKey, but only when the current text really differs from the remembered one. With nothing to restore the key is left alone, so it still cancels a dialog, and after one restoring press a second press does so as well. Comparing KeyData rather than KeyCode leaves combinations with Shift, Control or Alt untouched.

In KeyDown I set SuppressKeyPress after restoring, because a single-line box otherwise answers the Escape character with a beep. The restore goes through the Text property rather than through the view model. That way the normal binding carries it, and whatever checks run for typed input run for the restored text too. Whether the modified marker then disappears is up to the view model, which probably compares against its own stored value.

The handlers are attached in the same place as the existing PropertyChanged subscription and detached in PrepareToReleaseDTM2, next to the existing removal. Once a row is being released, Escape should no longer push an old value into the view model. The remembered text is dropped there as well. The comment about a second Init and the summary on the release method both speak of one handler, so I bring them into line. The BindingComplete handler may stay, since it only notes strings and never writes a value.

FloatTextParameterControl and StringTextParameterControl derive from this class, and both should gain the behaviour without any change of their own, because no constructor or protected member changes. What still has to be checked is whether either of them handles Escape on the text box itself. If a derived row sets the text box text from code, the binding reports it as a write to the view model, so it counts as input and Escape can undo it.

Tests should pin down the restore after typing, including that the view model receives the restored text; the return after leaving with rejected text and entering again; an arrival from the view model during editing becoming the text to restore; and a refresh that leaves the typed text unchanged not moving it. On the keyboard side, I would check that a form's cancel button still reacts to Escape when the text is untouched, and that it does not react to the press that restores. One limit is worth knowing: if the view model later sends back the typed value in another format, that counts as a value of its own and becomes the remembered text.

@@ -4,7 +4,8 @@
  * them by the offset for the widest parameter name and sets the icons. Init then binds the
  * controls to the view model, sets tooltips and subscribes to PropertyChanged, and
  * PrepareToReleaseDTM2 removes that subscription. View model changes are routed by property name
- * to tooltip, tab stop and back color updates.
+ * to tooltip, tab stop and back color updates. Typed text reaches the view model at once, so the
+ * control remembers the last accepted text and Escape in the text box brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 using Ixmetia.DTMKit.Engine;
 
 namespace DRASATOR.GUILib.Parameter.DerivedParameterControls {
+    /// <summary>
+    /// Parameter row with an editable text value. Escape in the text box restores the last accepted
+    /// text; if there is nothing to restore, the key keeps its usual meaning for the form.
+    /// </summary>
     public abstract class TextParameterControl : EditableParameterControl
     {
         #region private fields
@@ -27,6 +32,13 @@
         private BindingSource bindingParameterViewModel;
         private PictureBox picBoxParamInvalid;
         private PictureBox picBoxParamModified;
+
+        // Text that Escape brings back; null until the text box has been filled or entered.
+        private string mTextToRestore;
+
+        // Text last written to the view model since mTextToRestore was taken, or null if there was
+        // none. Tells the user's own input from values that the view model sends.
+        private string mLastWrittenText;
 
         #endregion
 
@@ -77,8 +89,11 @@
                 this.bindingParameterViewModel.DataSource = this.mEditableParameterViewModel;
                 // OnPropertyChanged writes DisplayValue back on every text change, not only when
                 // the text box validates.
-                this.textBoxParamValue.DataBindings.Add(new Binding("Text", this.bindingParameterViewModel, "DisplayValue",
-                    true, DataSourceUpdateMode.OnPropertyChanged));
+                Binding valueBinding = new Binding("Text", this.bindingParameterViewModel, "DisplayValue",
+                    true, DataSourceUpdateMode.OnPropertyChanged);
+                // Attached before the binding is added, so the first value is seen as well.
+                valueBinding.BindingComplete += OnValueBinding_BindingComplete;
+                this.textBoxParamValue.DataBindings.Add(valueBinding);
 
                 this.textBoxParamValue.DataBindings.Add(new Binding("Enabled", this.bindingParameterViewModel, "Enabled",
                     true, DataSourceUpdateMode.OnPropertyChanged));
@@ -103,8 +118,11 @@
 
                 // Calling Init a second time would add bindings to properties that are already
                 // bound, which ControlBindingsCollection rejects with an exception, and would
-                // subscribe this handler twice.
+                // subscribe these handlers twice.
                 this.mEditableParameterViewModel.PropertyChanged += OnParameterViewModel_PropertyChanged;
+                this.textBoxParamValue.Enter += OnTextBoxParamValue_Enter;
+                this.textBoxParamValue.PreviewKeyDown += OnTextBoxParamValue_PreviewKeyDown;
+                this.textBoxParamValue.KeyDown += OnTextBoxParamValue_KeyDown;
             }
         }
 
@@ -135,6 +153,84 @@
             this.textBoxParamValue.BackColor = this.mEditableParameterViewModel.RegExpressionIsValid
                 ? Color.Empty
                 : Color.Red;
+        }
+
+        /// <summary>
+        /// Makes the current text the one that Escape brings back.
+        /// </summary>
+        private void RememberTextToRestore()
+        {
+            this.mTextToRestore = this.textBoxParamValue.Text;
+            this.mLastWrittenText = null;
+        }
+
+        private bool IsCurrentTextAccepted()
+        {
+            return this.mEditableParameterViewModel.RegExpressionIsValid
+                && string.IsNullOrEmpty(this.mEditableParameterViewModel.InvalidValueText);
+        }
+
+        private bool CanRestoreText()
+        {
+            return this.mTextToRestore != null
+                && !string.Equals(this.textBoxParamValue.Text, this.mTextToRestore, StringComparison.Ordinal);
+        }
+
+        private void RestoreText()
+        {
+            // Setting the text goes through the value binding, so the view model receives and
+            // checks it exactly like typed input.
+            this.textBoxParamValue.Text = this.mTextToRestore;
+            this.textBoxParamValue.SelectAll();
+        }
+
+        private void OnValueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            string currentText = this.textBoxParamValue.Text;
+
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                this.mLastWrittenText = currentText;
+                return;
+            }
+
+            // The binding may also send the typed text back unchanged, for example when another
+            // property of the view model changes. Only a different text is a new value, and Escape
+            // must not replace that with an older one.
+            if (!string.Equals(currentText, this.mLastWrittenText, StringComparison.Ordinal))
+            {
+                RememberTextToRestore();
+            }
+        }
+
+        private void OnTextBoxParamValue_Enter(object sender, EventArgs e)
+        {
+            // Rejected text that was left in the box must not become the text to restore; the
+            // earlier one is kept in that case.
+            if (IsCurrentTextAccepted())
+            {
+                RememberTextToRestore();
+            }
+        }
+
+        private void OnTextBoxParamValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key and would go to the cancel button of the form. It is claimed
+            // only while there is something to restore.
+            if (e.KeyData == Keys.Escape && CanRestoreText())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnTextBoxParamValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && CanRestoreText())
+            {
+                RestoreText();
+                // Without this the single-line text box beeps on the Escape character.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OnParameterViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -172,14 +268,19 @@
         }
 
         /// <summary>
-        /// Detaches the handler added in InitDataBinding before the base release, so the view model
-        /// no longer calls into this control through it.
+        /// Detaches the view model and text box handlers added in InitDataBinding before the base
+        /// release, so the view model no longer calls into this control through PropertyChanged and
+        /// Escape no longer writes an earlier text to the view model.
         /// </summary>
         public override void PrepareToReleaseDTM2()
         {
             if (this.mEditableParameterViewModel != null)
             {
                 this.mEditableParameterViewModel.PropertyChanged -= OnParameterViewModel_PropertyChanged;
+                this.textBoxParamValue.Enter -= OnTextBoxParamValue_Enter;
+                this.textBoxParamValue.PreviewKeyDown -= OnTextBoxParamValue_PreviewKeyDown;
+                this.textBoxParamValue.KeyDown -= OnTextBoxParamValue_KeyDown;
+                this.mTextToRestore = null;
             }
             base.PrepareToReleaseDTM2();
         }
